The five SaveResult4… methods in the exchange service, which write GIS GKH results back to the database, each carry their own copy of the same routine: build the command, turn the list into a string array, run the procedure, map a database NULL or a failure to an empty string. The copies have already drifted, and the per-service charge one converts the whole list twice and throws the first result away. This routine should exist once, so that a future fix reaches all five. Method names, signatures, procedures, data sent, return values and error reporting must stay as they are.

I start from what the five save methods do today. Each builds a command for its own procedure, flattens the list into strings, sends them as a single parameter through SqlParameters.AddStringArray, and runs ExecuteScalar inside a try. A DBNull answer becomes string.Empty, any other answer is cast to string, and a caught exception goes to ShowError and also yields string.Empty. That is one routine written out five times.

What really varies is small: the procedure name, the item type, and the property that gives an item's string form. Four of the methods use GetResult2DataBase. SaveResult4GisAccountCounterRegistration uses GetResult2DataBase4counterRegistration, although it takes the same List of GisAccountCounter as SaveResult4GisAccountCounter. That one difference matters a great deal, and at present it sits in the middle of about fifteen lines that are otherwise identical, where it is easy to overlook or to copy wrongly.

The cost of the copies is already there to see in SaveResult4GisAccountChargeService. It calls ConvertAll and stores the outcome in results, then allocates namesArray, fills it in a for loop from the same property, and sends only namesArray. The results list is never read. Nothing wrong reaches the database, but every string is built twice, and a reader has to work out whether the two passes are meant to differ. They are not.

A concrete case makes it plain. With a list of three items whose string forms are "a", "b" and "c", the present lines read GetResult2DataBase six times and send the array "a", "b", "c". With a single conversion the property is read three times and the array sent is the same three strings in the same order, because ConvertAll keeps the order of the list. An empty list gives an empty array both before and after.

So I want one private generic method that takes the procedure name, the list and a conversion from an item to its string, and does everything else. Each public method then becomes a single return statement that states just its own procedure and its own string form. The two counter methods end up differing in exactly the two things that distinguish them, which is what I want a reader to notice first.

I consider having the callers convert the list themselves and pass a ready list of strings, which would avoid the type parameter. It works, but it puts ConvertAll back into five places and makes the conversion run before the command is built. Passing a Converter keeps the present order, command first and conversion second, and keeps the conversion in one place. Converter is in System, which the file already imports, and it is the delegate that List.ConvertAll takes, so no new import is needed.

I also think about folding the five public methods into one public method with a procedure argument. That would alter the surface that the rest of the program uses. CountersWorkItemController and ExchangeWorkItemController both register ExchangeService as IExchangeService, so the public methods have to go on matching that interface. The shared routine therefore stays private, and the five public signatures keep their names, parameters and return type.

The placement of the try needs care. Today GetStoredProcCommand, the conversion and the adding of the parameter all happen before it, so a null list, or an item whose property throws, reaches the caller as an exception instead of being reported through ShowError. It would be tempting to pull the conversion inside while I am here, but that would turn a visible exception into an empty string. I keep the boundary exactly where it is, around ExecuteScalar and the handling of its answer.

The return values need the same restraint. An empty string means either a database NULL or a failure, and a caller cannot tell the two apart from the return value. I could return the exception message instead, but callers probably treat an empty answer as nothing to show, and that would have to be checked in the calling code first. It is a separate decision. Once the routine exists in one place, such a decision becomes a change to one catch block, which is part of the reason for doing this now.

Take a procedure that answers "saved 3". The present code returns "saved 3", and so does the shared method, since the comparison with DBNull.Value fails and the value is cast to string. If the procedure answers with a database NULL, both give an empty string. If ExecuteScalar throws, both call ShowError once with that exception and return an empty string. If ExecuteScalar returns a plain null, the cast lets it through and null comes back in both versions.

Type inference should do its work without help. The list argument fixes the item type, so the lambda can read GetResult2DataBase without the type being spelled out at each call. The converter is declared to return string, which fits: the for loop in the charge service method already assigns that property to an element of a string array, and the other forms go into the same AddStringArray helper after ToArray. If one of them were not a string, the build would fail at once, so there is no silent risk.

The comments have to follow the code. The explanations of the single array parameter, of the NULL mapping and of the ambiguous empty string belong with the shared routine, where they are true for all five methods. The notes on why the registration method uses its own string form stay with that method, because that choice is still made there. The class header says where exceptions are caught and what comes back, so I add that the SaveResult4 methods leave this work to the private method; otherwise someone looking for their catch blocks would be puzzled.

For tests, the thing to pin down is the pairing of method, procedure and string form, since a slip there would compile cleanly and write the wrong data. I would check that each of the five methods asks for its own procedure name, and that the two counter methods, given one and the same item, send different strings taken from the two different properties. That needs a substitute for the base class calls or a test database, and which is practical still has to be checked.

Beyond that, one set of cases covers the shared path: a text answer, a database NULL, a throwing ExecuteScalar with a single ShowError call, an empty list, and a null list that still throws to the caller. A list of several items should also arrive in its original order, which matters most for the charge service method, as it is the only one whose way of building the array really changes. The other four do the same steps as before, only from a shared place.

@@ -6,7 +6,9 @@
  * base-class runner (GetObjectsFromDataReaderList, ExecuteScalar or ExecuteDataTable) executes it.
  * All methods except SaveAutopay and GetAutopay catch exceptions, report them through ShowError
  * and return a fallback: the input object, an empty list, table or string, or the exception
- * message. The class keeps no fields, so each call is independent and needs no call order.
+ * message. The SaveResult4 methods each name a procedure and an item's string form, and the
+ * private SaveGisResults does the rest for them. The class keeps no fields, so each call is
+ * independent and needs no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -611,27 +613,7 @@
 		public string SaveResult4CreateGkhAccountNumber(List<GisAccountImport> list)
 		{
 			// Writes back the results of creating GIS GKH unified account numbers in one call.
-			var dbCommand = GetStoredProcCommand("exchange.save_result_4gkh_unified_account_number_create");
-
-			// Each item is flattened to one string by GetResult2DataBase, and the whole list
-			// travels as a single string-array parameter; an empty list sends an empty array.
-			var results = list.ConvertAll(s => s.GetResult2DataBase);
-			dbCommand.Parameters.Add(SqlParameters.AddStringArray(results.ToArray()));
-
-			try
-			{
-				var dataResult = ExecuteScalar(dbCommand);
-				// The procedure's scalar answer is returned, with a database NULL mapped to an
-				// empty string.
-				return dataResult == DBNull.Value ? string.Empty : (string)dataResult;
-			}
-			catch (Exception ex)
-			{
-				// An empty string also comes back on failure, so an empty reply does not mean
-				// success.
-				ShowError(ex);
-				return string.Empty;
-			}
+			return SaveGisResults("exchange.save_result_4gkh_unified_account_number_create", list, s => s.GetResult2DataBase);
 		}
 
 
@@ -642,22 +624,7 @@
 		{
 			// Same batching as SaveResult4CreateGkhAccountNumber: each charge becomes one string
 			// and the list goes in one call.
-			var dbCommand = GetStoredProcCommand("exchange.save_result_4gkh_account_charge");
-
-			var results = list.ConvertAll(s => s.GetResult2DataBase);
-			dbCommand.Parameters.Add(SqlParameters.AddStringArray(results.ToArray()));
-
-			try
-			{
-				var dataResult = ExecuteScalar(dbCommand);
-				// A database NULL and a caught failure both come back as an empty string.
-				return dataResult == DBNull.Value ? string.Empty : (string)dataResult;
-			}
-			catch (Exception ex)
-			{
-				ShowError(ex);
-				return string.Empty;
-			}
+			return SaveGisResults("exchange.save_result_4gkh_account_charge", list, s => s.GetResult2DataBase);
 		}
 
 
@@ -668,22 +635,7 @@
 		{
 			// Counters are saved in the GetResult2DataBase form here, which differs from the
 			// counter-registration form used by SaveResult4GisAccountCounterRegistration.
-			var dbCommand = GetStoredProcCommand("exchange.save_result_4gkh_account_counter");
-
-			var results = list.ConvertAll(s => s.GetResult2DataBase);
-			dbCommand.Parameters.Add(SqlParameters.AddStringArray(results.ToArray()));
-
-			try
-			{
-				var dataResult = ExecuteScalar(dbCommand);
-				// A database NULL and a caught failure both come back as an empty string.
-				return dataResult == DBNull.Value ? string.Empty : (string)dataResult;
-			}
-			catch (Exception ex)
-			{
-				ShowError(ex);
-				return string.Empty;
-			}
+			return SaveGisResults("exchange.save_result_4gkh_account_counter", list, s => s.GetResult2DataBase);
 		}
 
 
@@ -692,48 +644,40 @@
 		/// </summary>
 		public string SaveResult4GisAccountCounterRegistration(List<GisAccountCounter> list)
 		{
-			var dbCommand = GetStoredProcCommand("exchange.save_result_4gkh_account_counter_registration");
 			// Uses GetResult2DataBase4counterRegistration, so the same GisAccountCounter list is
 			// serialized differently than in SaveResult4GisAccountCounter.
-			var results = list.ConvertAll(s => s.GetResult2DataBase4counterRegistration);
+			return SaveGisResults("exchange.save_result_4gkh_account_counter_registration", list, s => s.GetResult2DataBase4counterRegistration);
+		}
+
+
+		/// <summary>
+		/// Сохранение результата в БД 4_gkh_account_charge_service
+		/// </summary>
+		public string SaveResult4GisAccountChargeService(List<GisAccountChargeService> list)
+		{
+			// Saves per-service charge results for a whole list in one call.
+			return SaveGisResults("exchange.save_result_4gkh_account_charge_service", list, s => s.GetResult2DataBase);
+		}
+
+
+		/// <summary>
+		/// Сохранение списка результатов в БД одним вызовом процедуры
+		/// </summary>
+		private string SaveGisResults<T>(string procedureName, List<T> list, Converter<T, string> toResult)
+		{
+			var dbCommand = GetStoredProcCommand(procedureName);
+
+			// Each item is flattened to one string by toResult, and the whole list travels as a
+			// single string-array parameter in list order; an empty list sends an empty array.
+			// This runs before the try, so a null list throws straight to the caller.
+			var results = list.ConvertAll(toResult);
 			dbCommand.Parameters.Add(SqlParameters.AddStringArray(results.ToArray()));
 
 			try
 			{
 				var dataResult = ExecuteScalar(dbCommand);
-				// A database NULL and a caught failure both come back as an empty string.
-				return dataResult == DBNull.Value ? string.Empty : (string)dataResult;
-			}
-			catch (Exception ex)
-			{
-				ShowError(ex);
-				return string.Empty;
-			}
-		}
-
-
-		/// <summary>
-		/// Сохранение результата в БД 4_gkh_account_charge_service
-		/// </summary>
-		public string SaveResult4GisAccountChargeService(List<GisAccountChargeService> list)
-		{
-			// Saves per-service charge results for a whole list in one call.
-			var dbCommand = GetStoredProcCommand("exchange.save_result_4gkh_account_charge_service");
-
-			var results = list.ConvertAll(s => s.GetResult2DataBase);
-			// The array that is actually sent is filled index by index from GetResult2DataBase, so
-			// element i always matches list[i]; an empty list sends an empty array.
-			string[] namesArray = new string[list.Count];
-			for (int i = 0; i < list.Count; i++)
-			{
-				namesArray[i] = list[i].GetResult2DataBase;
-			}
-			dbCommand.Parameters.Add(SqlParameters.AddStringArray(namesArray));
-
-			try
-			{
-				var dataResult = ExecuteScalar(dbCommand);
-				// A database NULL and a caught failure both come back as an empty string.
+				// A database NULL and a caught failure both come back as an empty string, so an
+				// empty reply does not mean success.
 				return dataResult == DBNull.Value ? string.Empty : (string)dataResult;
 			}
 			catch (Exception ex)
